The calibration settings window lets Upload run before the meter's settings have been read, or after reading them has failed, so whatever the view model holds at that moment can be written to the meter. Upload also closes the window at once, and a failed read or send goes unseen. Make Upload do nothing until the settings have been read successfully. While a read or send is running, the microphone cannot be changed. The window should close only once a send has finished. A failed read or send should tell the user why, and a failed send should leave the window open for another try.

The window has two exchanges with the meter, and it follows neither to its end. The constructor hands SetupUiResults to Task.Run and drops the returned task, so if GetCalSettingsFromMeter throws, the exception stays in a task nobody looks at. The user gets a window that looks normal but has no stored microphone selected. Upload is the same in the other direction: it starts SendCalSettingsToMeter, passes the task to SafeFireAndForget and calls Close on the next line, so the window is gone before the outcome is known.

The worse part is how these combine. UploadButton_Click has no idea whether the load has finished, failed or is still on its way. The comment in the constructor says outright that the window can appear before the settings arrive, so there is a real interval in which a click on Upload sends whatever CalSettings contains at that moment. I cannot tell from here what that is; probably defaults or values left from earlier. Either way, writing them over a meter's calibration settings without having read the current ones is wrong for an editor.

So I want one piece of state: may the user upload now? It starts false, turns true when the load completes, goes false again while a send is running, and returns to true if that send fails. A single flag, _canUpload, is enough, because a running load, a failed load and a running send all call for the same answer to a click, which is to ignore it. Separate busy and failed flags would give more combinations to reason about and no different behaviour.

The flag needs to show on screen as well. The upload button has no name I can rely on in this code, but cbMicSelect is already used here, so SetCanUpload switches the combo box together with the flag. A greyed combo box tells the user that the settings are not editable yet, and it also stops the selection from changing underneath a running send. Disabling the whole window would be shorter, but it would take Cancel away too, and someone facing a slow meter must still be able to leave.

For the load I keep the pool thread, since I do not know how much of GetCalSettingsFromMeter runs synchronously and I do not want to freeze the window on it. LoadSettings wraps that Task.Run and awaits it. Because it is called from the constructor on the UI thread, the code after the await comes back there, so touching the combo box and showing a message are safe. LoadSettings catches its own failures, which is why the constructor can discard its task.

SetupUiResults needs one adjustment. Today it queues the selection with BeginInvoke and finishes without waiting for it, so the load could count as complete while the stored microphone is not yet selected. Awaiting InvokeAsync ties the two together: upload is allowed only after the matching entry is set. It also means that an exception thrown while selecting now travels into LoadSettings and is reported like any other load failure. The captured index is still safe, since the loop does not move on while the call is awaited, and the comment there should say so. If no name matches, nothing is selected and the load still succeeds, as now.

Take a load that fails with the message "No response". Under the present lines the window shows no selection and no error, and a click on Upload still sends and closes. Under the new lines the message appears in a box titled with the window's own title, the combo box stays disabled and a click on Upload returns immediately. Now take a good load followed by a send that fails with "Timeout". At present the window has already closed when that happens. Afterwards the message appears, the window is still there with the chosen microphone, and Upload works again.

I show the exception's own message rather than inventing wording, because the title comes from a localised resource and I do not want hard-coded English beside it. The box is shown without naming this window as its owner, because the user may press Cancel while an exchange is running. Cancel does not stop the exchange, just as closing does not stop a send today, so a failure is still reported after the window is gone. If a send succeeds after Cancel, the later Close falls on a closed window, which WPF accepts quietly.

One thing to check is how SendCalSettingsToMeter reports trouble. This works if it throws; if it swallows errors or signals a refusal some other way, the window would close as though all were well. Callers are unaffected in form: CalibratorView constructs the dialog with a MeterViewModel, and the constructor keeps that signature and still returns without waiting for the meter. SetupUiResults stays public and still returns a Task.

Tests should hold the view model's load open, click Upload and confirm that nothing is sent, then release it and confirm that a click sends once. A throwing load should leave Upload inert. A send held open should keep the window up and ignore a second click, a throwing send should leave it open and usable, and a completed send should close it.

@@ -2,8 +2,9 @@
  * Edits a meter's calibration settings through MeterViewModel. The constructor binds the view
  * model and starts a background load of the settings from the meter, after which the microphone
  * matching the stored name is selected in the combo box. Changing the selection is passed to the
- * view model by index. Upload copies the chosen microphone's name into the settings, sends them to
- * the meter without awaiting, and closes the window.
+ * view model by index. Upload is ignored until the settings have been read. It copies the chosen
+ * microphone's name into the settings, sends them to the meter, and closes the window once the
+ * send has finished. A failed load or send is shown to the user and leaves the window open.
  */
 using System;
 using System.Runtime.Versioning;
@@ -30,6 +31,9 @@
     {
         private MeterViewModel _vm;
 
+        // True only when the meter's settings have been read and no send is running.
+        private bool _canUpload;
+
         public CalEditSettingsDlg(MeterViewModel viewModel)
         {
             InitializeComponent();
@@ -41,10 +45,7 @@
 
             // The load runs on a pool thread so the constructor returns at once, and the window
             // can appear before the settings arrive.
-            Task.Run(async () => 
-            { 
-                await SetupUiResults(); 
-            });
+            _ = LoadSettings();
          }
        
         public async Task SetupUiResults()
@@ -56,11 +57,12 @@
             {
                 if(_vm.CalSettings.MicrophonesList[i].Name == _vm.CalSettings.SelectedMicName)
                 {
-                    // update on UI thread
-                    var result = Application.Current.Dispatcher.BeginInvoke(() =>
+                    // update on UI thread, and wait so that the load is done only once the
+                    // stored microphone is selected
+                    await Application.Current.Dispatcher.InvokeAsync(() =>
                     {
-                        // The lambda captures i, but the loop breaks right after queuing, so the
-                        // queued call still sees the matched index.
+                        // The lambda captures i, which stays on the matched index while the
+                        // call is awaited.
                         this.cbMicSelect.SelectedIndex = i;
                     });
 
@@ -69,18 +71,58 @@
             }
         }
 
+        private async Task LoadSettings()
+        {
+            SetCanUpload(false);
+            try
+            {
+                await Task.Run(() => SetupUiResults());
+                SetCanUpload(true);
+            }
+            catch (Exception ex)
+            {
+                // Upload stays off: without the meter's own settings there is nothing to edit.
+                ShowError(ex);
+            }
+        }
+
+        private void SetCanUpload(bool canUpload)
+        {
+            _canUpload = canUpload;
+            this.cbMicSelect.IsEnabled = canUpload;
+        }
+
+        private void ShowError(Exception error)
+        {
+            // No owner is given, as this window may have been closed in the meantime.
+            MessageBox.Show(error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
-        private void UploadButton_Click(object sender, RoutedEventArgs e)
+        private async void UploadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Name is read from the selected item when there is one.
-            if (this.cbMicSelect.SelectedItem is MicrophoneModel selectedMic)
-                _vm.CalSettings.SelectedMicName = selectedMic.Name;
-            _vm.SendCalSettingsToMeter().SafeFireAndForget();
-            this.Close();
+            if (!_canUpload)
+                return;
+
+            SetCanUpload(false);
+            try
+            {
+                // Name is read from the selected item when there is one.
+                if (this.cbMicSelect.SelectedItem is MicrophoneModel selectedMic)
+                    _vm.CalSettings.SelectedMicName = selectedMic.Name;
+                await _vm.SendCalSettingsToMeter();
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                // Keep the window open so the user can try again.
+                SetCanUpload(true);
+                ShowError(ex);
+            }
         }
 
         private void MicComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
